Moving focus forward with NextControl only steps out of a composite control when its class is exactly Calendar, DatePicker, ComboBox or ListBox. A class derived from one of these, ListView included, gets no such treatment, and neither does a custom control built around an inner editor, so focus can land inside the control the user wanted to leave. A list whose selected item is scrolled out of a virtualized view has the same trouble. Derived controls should behave like their base, such lists should be left properly, and authors of custom controls need a way to declare the inner part to start from. PreviousControl should stay as it is.

NextControl needs a good origin. When WPF moves focus to the next element from a composite control, the next stop is often something inside that same control, such as its text box or first item. The forward handler avoids this by picking an inner element as the starting point, so that next means the element after the whole control. My concern is how it decides which controls deserve that care.

The decision is a switch on source2.GetType().FullName with four string cases. A string comparison of the full runtime name only succeeds for the exact framework class. Any subclass carries its own name, falls through every case, and traverses from itself. The comment above the switch already admits this.

Take a class RegionComboBox in an application namespace Shop, derived from ComboBox, with IsEditable true. Today its FullName is "Shop.RegionComboBox", no case matches, and PART_EditableTextBox is never looked up, although the inherited template very probably has it. The move starts at the outer control and can land in its own text box. With type matching, the same object enters the ComboBox case, finds the editable text box and starts from there. A non-editable instance still yields no inner element and starts from the control, as a plain ComboBox does.

The direct remedy is to switch on the object and use type patterns. The file already uses pattern matching, so this brings in no new language level. The alternative of walking BaseType and comparing names at each step would keep the strings and add a loop to do what the type system does anyway. The four classes do not derive from one another, so their order does not matter. ListView derives from ListBox, so it gains the list behaviour without a case of its own.

The calendar case needs one extra thought. It reads DisplayDateInternal by reflection from calendar.GetType(), which is safe while only the exact class reaches it. Once subclasses arrive, a lookup on the runtime type could also find a non-public property of the same name that the subclass declares, and the cast to DateTime might then fail. Asking typeof(Calendar) gives the framework's own property whatever the instance is. For a plain Calendar the two types are identical, so the outcome there is the same. The condition involving FeatureGate.IsEnabled() keeps governing the branch, and derived calendars are subject to it too.

The list case has a second weakness, separate from naming. It asks the generator for the container at SelectedIndex, or at 0 when nothing is selected, and accepts whatever comes back. A virtualizing panel only keeps containers for items near the viewport, so a selected item that is scrolled away returns null and the origin becomes the list itself. That is the situation the case exists to prevent, and it is likelier in ListView, which often holds long data.

Any generated container is a better origin than the list, because with the usual tab setting for a list, a forward move from one item leaves the list as a whole. I search outward from the wanted index and take the nearest container. With 100 items, containers for 0 to 11 and SelectedIndex 40, the present lines get null and start from the list. The new search checks 40, then 41 and 39, and so on until an offset of 29 reaches index 11, and starts from there. If container 40 exists, it is found at offset zero, the same element as today.

I considered scrolling the selected item into view to force its container to be generated. That would give the exact item, but it would visibly move the list just as the user leaves it and would depend on layout running in the middle of a command. A search has no side effects. An empty list has a count of zero, so the loop never runs and the origin falls back to the list. With nothing selected, SelectedIndex is -1 and clamping it to 0 keeps the first item as the preferred start.

Type matching does nothing for controls unrelated to the four, such as a numeric field with a text box in its template. Adding cases for them is impossible because this class cannot know them. So I add an attached property, NextControlPartName, holding the name of a template part. An attached property fits because it can be set in the control's default style next to the template that defines the part, and it needs no base class or interface. Storing a name rather than an element reference also works when the template is replaced, since the lookup happens at the time of the command.

A declared part is looked up first and wins over the built-in cases, so a DatePicker subclass with a renamed text box can say so. If the name is unset, empty, or matches nothing in the current template, the built-in cases run as if nothing had been declared. I prefer that to throwing, because the DatePicker case already treats a missing PART_TextBox as a reason to fall back, not as an error.

The property does not inherit down the tree. An inherited value would reach every nested control and make each of them search for a part that belongs to its parent. Since the property is a static member, a style that sets it also triggers the static constructor, so the command bindings may be registered somewhat earlier than before. I see no harm in that, as they are class bindings that any use of the commands creates anyway.

Backward movement stays untouched. Previous starts from the sender, and from the outer control that already points away from it. Starting from an inner part could make the outer control, or a sibling part inside it, the previous stop. I state in the comment there that the declared part is not consulted, so nobody expects symmetry from the property.

As for the rest of the program, GcDropDownCalendar registers its own NextControl handlers, and InputContainer compares the incoming command with NextControl and PreviousControl. The command objects do not change, so both keep working. What still has to be checked is whether other classes derive from the four controls and rely on starting from the outer control, because their forward move now starts further in.

Tests should put each kind of control between two text boxes and run NextControl with the control as target. They should cover an editable ComboBox subclass, a DatePicker subclass, a ListView, a virtualized list with its selection scrolled away, an empty list, and a custom control with a valid, a misspelled and an unset part name. In the derived, scrolled and valid cases focus should reach the second text box. The misspelled and unset names should give the same result as each other. A plain ComboBox, and a list whose selected container exists, should keep their present result, as should PreviousControl on a control with a declared part.

@@ -5,7 +5,9 @@
  * direction. Each Executed handler first looks for an InputContainer, either the sender or an
  * EditBase's EditInputContainer, and lets it move focus. Otherwise it moves focus from the sender,
  * or from the sender's ancestor Window when the sender is not a UIElement. Forward movement can
- * also start from an inner part of a few standard WPF controls instead of the outer control.
+ * also start from an inner part instead of the outer control: the template part named through the
+ * NextControlPartName attached property, or a known part of Calendar, DatePicker, ComboBox, ListBox
+ * and the classes derived from them.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
         private static RoutedUICommand _previousControl;
 
         /// <summary>
+        /// Identifies the NextControlPartName attached property. A composite control, usually in its
+        /// default style, sets it to the name of the template part that forward movement starts
+        /// from, so that NextControl leaves the control instead of entering its inner editor.
+        /// </summary>
+        /// <remarks>
+        /// The value is not inherited by child elements, and PreviousControl does not use it.
+        /// </remarks>
+        public static readonly DependencyProperty NextControlPartNameProperty =
+            DependencyProperty.RegisterAttached("NextControlPartName", typeof(string), typeof(ControlNavigationCommands));
+
+        /// <summary>
         /// Runs once, before the first access to any static member of this class, so the class
         /// bindings exist only after code touches ControlNavigationCommands, for example by reading
         /// NextControl.
@@ -81,6 +94,27 @@
         }
 
         /// <summary>
+        /// Gets the name of the template part from which NextControl leaves the element.
+        /// </summary>
+        /// <param name="element">The element to read the value from.</param>
+        /// <returns>The part name, or null when the element declares none.</returns>
+        [AttachedPropertyBrowsableForType(typeof(Control))]
+        public static string GetNextControlPartName(DependencyObject element)
+        {
+            return (string)element.GetValue(NextControlPartNameProperty);
+        }
+
+        /// <summary>
+        /// Sets the name of the template part from which NextControl leaves the element.
+        /// </summary>
+        /// <param name="element">The element to set the value on.</param>
+        /// <param name="value">The part name, or null to declare none.</param>
+        public static void SetNextControlPartName(DependencyObject element, string value)
+        {
+            element.SetValue(NextControlPartNameProperty, value);
+        }
+
+        /// <summary>
         /// Allows the commands only for an enabled Control sender; setting Handled stops further
         /// routing of the query, so no outer element can change the answer.
         /// </summary>
@@ -93,8 +127,9 @@
 
         /// <summary>
         /// Executed handler for NextControl. It picks the origin of forward traversal in this
-        /// order: an input container, an inner element of a known control, the sender itself, or
-        /// the owning Window. The event is marked handled only when a move succeeds.
+        /// order: an input container, the part declared through NextControlPartName, an inner
+        /// element of a known control or of a class derived from one, the sender itself, or the
+        /// owning Window. The event is marked handled only when a move succeeds.
         /// </summary>
         private static void _moveFocusNextElement(object sender, ExecutedRoutedEventArgs e)
         {
@@ -118,15 +153,19 @@
                 var source2 = source as FrameworkElement;
                 if (null != source)
                 {
-                    var element = null as FrameworkElement;
-                    // Matching is on the exact runtime type name, so subclasses of Calendar,
-                    // DatePicker, ComboBox or ListBox match no case and traverse from the control
-                    // itself.
-                    switch (source2.GetType().FullName)
+                    // A part declared through NextControlPartName is looked up first.
+                    var element = _findDeclaredPart(source2);
+                    // Matching is on the type, so subclasses of Calendar, DatePicker, ComboBox or
+                    // ListBox (ListView among them) use the case of their base class. Any other
+                    // control traverses from itself unless it declares a part.
+                    switch (source2)
                     {
-                        case "System.Windows.Controls.Calendar":
+                        // A declared part that was found settles the origin, so no built-in case
+                        // runs after it.
+                        case FrameworkElement _ when null != element:
+                            break;
+                        case Calendar calendar:
                             {
-                                var calendar = source2 as Calendar;
                                 // The calendar branch runs only when FeatureGate.IsEnabled()
                                 // returns true; otherwise element stays null and traversal starts
                                 // at the calendar.
@@ -136,7 +175,9 @@
                                     // selected date only when that date lies in the month being
                                     // shown.
                                     var value = calendar.DisplayDate;
-                                    var type = calendar.GetType();
+                                    // The lookup is made on Calendar itself, so a member of the
+                                    // same name in a subclass is never picked up instead.
+                                    var type = typeof(Calendar);
                                     // DisplayDateInternal is a non-public property found by
                                     // reflection; if it is not found, the selected date is ignored
                                     // and DisplayDate is kept.
@@ -189,7 +230,7 @@
                                 }
                             }
                             break;
-                        case "System.Windows.Controls.DatePicker":
+                        case System.Windows.Controls.DatePicker _:
                             {
                                 // DatePicker traversal starts from its PART_TextBox template part;
                                 // if that part is absent, the fallback below uses the DatePicker.
@@ -197,35 +238,23 @@
                             }
                             break;
 
-                        case "System.Windows.Controls.ComboBox":
+                        case ComboBox comboBox:
                             {
-                                var comboBox = source2 as ComboBox;
                                 // Only an editable ComboBox is searched for PART_EditableTextBox;
                                 // a non-editable one traverses from the ComboBox itself.
-                                if (null != comboBox && comboBox.IsEditable)
+                                if (comboBox.IsEditable)
                                 {
                                     element = VisualTreeUtilities.FindNamedElement(comboBox, "PART_EditableTextBox");
                                 }
                             }
                             break;
-                        case "System.Windows.Controls.ListBox":
+                        case ListBox listBox:
                             {
-                                var listBox = source2 as ListBox;
                                 // Starts from the selected item's container, or the first item's
-                                // when nothing is selected; ContainerFromIndex gives null for an
-                                // item with no generated container, and an empty list finds
-                                // nothing, so both cases use the fallback.
-                                if (listBox.SelectedIndex >= 0)
-                                {
-                                    element = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as FrameworkElement;
-                                }
-                                else
-                                {
-                                    if (listBox.Items.Count > 0)
-                                    {
-                                        element = listBox.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-                                    }
-                                }
+                                // when nothing is selected. If virtualization has left that item
+                                // without a container, the nearest generated one stands in; a list
+                                // with no container at all uses the fallback.
+                                element = _findNearestContainer(listBox, Math.Max(listBox.SelectedIndex, 0));
                             }
                             break;
                     }
@@ -257,6 +286,47 @@
         }
 
         /// <summary>
+        /// Finds the template part that the control declares through NextControlPartName. The result
+        /// is null when no name is set or when the current template has no part of that name, and
+        /// the caller then goes on to the built-in rules.
+        /// </summary>
+        private static FrameworkElement _findDeclaredPart(FrameworkElement source)
+        {
+            var partName = GetNextControlPartName(source);
+            if (string.IsNullOrEmpty(partName))
+            {
+                return null;
+            }
+            return VisualTreeUtilities.FindNamedElement(source, partName);
+        }
+
+        /// <summary>
+        /// Finds the generated item container closest to the given index, starting with the item at
+        /// the index itself. Nothing is scrolled or generated by the search; the result is null when
+        /// the control has no items or none of them has a container.
+        /// </summary>
+        private static FrameworkElement _findNearestContainer(ItemsControl itemsControl, int index)
+        {
+            var generator = itemsControl.ItemContainerGenerator;
+            var count = itemsControl.Items.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                // At equal distance the later item wins, as it lies in the direction of movement.
+                var after = index + offset;
+                if (after < count && generator.ContainerFromIndex(after) is FrameworkElement following)
+                {
+                    return following;
+                }
+                var before = index - offset;
+                if (before >= 0 && generator.ContainerFromIndex(before) is FrameworkElement preceding)
+                {
+                    return preceding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Executed handler for PreviousControl. It resolves an input container the same way as the
         /// forward handler but has no control-specific starting element, so backward traversal
         /// always begins at the sender or its Window.
@@ -278,8 +348,9 @@
                 var source2 = source as FrameworkElement;
                 if (null != source)
                 {
-                    // Unlike the forward handler, there is no switch over control types here;
-                    // Previous traversal runs from the sender itself.
+                    // Unlike the forward handler, there is no switch over control types here and
+                    // NextControlPartName is not consulted; Previous traversal runs from the
+                    // sender itself, which already points away from its inner parts.
                     e.Handled = source2.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                 }
                 else
